A kind right can require a global role, a kind, a role class and a role in a class. Each is stored as a separate id, text and name, and nothing on the row says which of them apply. Code that wants to explain or check a right must know all twelve columns and work out for itself when one is unset and what to show for it. Let a row report the requirements it really carries, individually and together in a fixed order, each with something readable to display. Existing properties, the column mapping and stored data must stay as they are.

The row describes four requirements, and each takes the same shape: a text column such as RequiredKind, an integer such as RequiredKindId, and a name such as RequiredKindName. The same trio repeats for the global role, the role class and the role in a class. They are plain auto-properties, so the fact that three of them belong together exists only in their names. A caller who asks what a right requires has to touch twelve properties and remember the convention each time.

The second gap is absence. ClassId is an int? and its comment says a row may have no class, but the four requirement ids are plain int. They have no way to say "none" except by value, and nothing in the class states which value that is. The default of an int is zero, so a freshly built KindRight already has zero in all four. The repository inserts rows with only the kind, role, class, read and modify columns, so rows whose requirement columns are never filled in surely exist, and Dapper probably leaves those ids at zero when the column is null.

I therefore want the rule written once, next to the data: an id of zero means no requirement. I test for not equal to zero rather than greater than zero. If a negative id ever turns up, leaving a requirement out of the answer without a word is worse than showing one that looks odd. Whether any data uses a negative number as its own marker for "none" still has to be checked against the table, but I would not build that guess into the model.

The shape I settle on is a small class, KindRightRequirement, holding the column the requirement comes from, its id, its text and its name. Each of the four groups gets a method directly beneath its name property that returns this object, or null when the id is zero. GetRequirements then collects the four and drops the nulls. Keeping each method beside its group means that whoever changes one of those columns has the dependent code in view.

Methods rather than get-only properties is a deliberate choice. Dapper.Contrib works from the properties of the class, as the comment about matching column names says, so a new property would need an attribute to keep it out of the column list. The web application's mapper also ignores KindRight source properties by name, one after another, including most of these requirement columns. Another property would be one more member for that mapper to account for, and would probably appear in any serialized output as well. A method disturbs none of this.

I also consider replacing the twelve properties with four nested objects, which would be the tidier model in isolation. It does not fit here: the columns map one to one to the properties, and the mapper refers to RequiredKindId, RequiredRoleClassName and the others through nameof. The flat properties have to stay with their names and types, so the grouped view sits on top of them instead of taking their place.

For identifying a requirement I use the name of its text property, through nameof, instead of a new enum. Column is then "RequiredKind" or "RequiredRoleClass", which already means something to anyone who knows the table and follows a rename at compile time. An enum would add a second vocabulary for the same four things. The cost is a string comparison for callers who want one specific entry from the list, but those callers can use the individual method instead.

Readable output needs its own rule because the text and the name are both strings and either can be null. Label prefers Name, falls back to Text when the name is blank, and finally gives the id as a string. Whitespace counts as blank, since a label made of spaces helps nobody. A requirement that has an id but no text at all is still reported; it is a real requirement with poor descriptive data, and hiding it would mislead.

Take a row with RequiredKindId 42, RequiredKind "DEPT" and RequiredKindName "Department", with the other three ids at zero. Under the present lines a caller gets those values only by reading each property, and must decide alone that the zeros mean nothing. Under the new lines GetRequirements returns one entry with Column "RequiredKind", Id 42 and Label "Department", and GetGlobalRoleRequirement returns null.

Now take RequiredGlobalRoleId 3 with both of its strings null, and RequiredRoleClassId 7 with the text "Managers" and a null name. The list holds two entries, global role first, with the labels "3" and "Managers". The order is always global role, kind, role class, role in class, which is the order the groups have in the class, so a screen that prints the list does not shuffle between rows. A row with four zeros gives an empty list and never null, so callers can loop without a check.

The returned objects are copies taken at the time of the call. Changing RequiredKindId afterwards does not alter a list already handed out, and writing to a KindRightRequirement does not write back to the row. That suits a model that is read from the database and then explained. RequiredRoleOption stays out of the list: it is a single string with no id or name beside it, so the zero rule has nothing to work on, and I do not want to guess what a blank there stands for.

Tests should pin down the empty list for a new KindRight, one entry for each group with the right Column and Id, the fixed order when all four are set, and the three steps of Label, including a name made only of spaces. One further test with a negative id should show that it is reported, so that the boundary is a recorded decision. No existing property changes its name, type or accessor. The only extra needs are the collection and LINQ namespaces from the standard library, and a sentence in the header comment so that the grouped view can be found from the top.

@@ -2,9 +2,12 @@
  * Maps dbo.KindRight, a wide row keyed by identity id that describes one property kind: its data
  * type, value list and order, the rights to read or modify it, and the role, class, global role
  * and rule settings that govern it. Many settings come as an id with a text column and a name
- * column beside it, such as RequiredKindId, RequiredKind and RequiredKindName.
+ * column beside it, such as RequiredKindId, RequiredKind and RequiredKindName. GetRequirements
+ * gathers the required global role, kind, role class and role in class that are set on the row.
  */
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.API.Common.Model.Database
 {
@@ -33,6 +36,24 @@
         /// </summary>
         public virtual int? ClassId { get; set; }
 
+        /// <summary>
+        /// The requirements set on this row, always in the order global role, kind, role class,
+        /// role in class. Empty when the row has none. These are methods, not properties, so that
+        /// Dapper.Contrib does not take them for columns.
+        /// </summary>
+        public virtual IReadOnlyList<KindRightRequirement> GetRequirements()
+        {
+            var requirements = new[]
+            {
+                GetGlobalRoleRequirement(),
+                GetKindRequirement(),
+                GetRoleClassRequirement(),
+                GetRoleInClassRequirement()
+            };
+
+            return requirements.Where(requirement => requirement != null).ToList();
+        }
+
         [Key]
         public virtual int id { get; set; }
 
@@ -56,11 +77,23 @@
 
         public virtual string RequiredGlobalRoleName { get; set; }
 
+        /// <summary>
+        /// The required global role, or null when the row requires none.
+        /// </summary>
+        public virtual KindRightRequirement GetGlobalRoleRequirement() =>
+            KindRightRequirement.Create(nameof(RequiredGlobalRole), RequiredGlobalRoleId, RequiredGlobalRole, RequiredGlobalRoleName);
+
         public virtual string RequiredKind { get; set; }
 
         public virtual int RequiredKindId { get; set; }
 
         public virtual string RequiredKindName { get; set; }
+
+        /// <summary>
+        /// The required kind, or null when the row requires none.
+        /// </summary>
+        public virtual KindRightRequirement GetKindRequirement() =>
+            KindRightRequirement.Create(nameof(RequiredKind), RequiredKindId, RequiredKind, RequiredKindName);
 
         public virtual string RequiredRoleClass { get; set; }
 
@@ -68,11 +101,23 @@
 
         public virtual string RequiredRoleClassName { get; set; }
 
+        /// <summary>
+        /// The required role class, or null when the row requires none.
+        /// </summary>
+        public virtual KindRightRequirement GetRoleClassRequirement() =>
+            KindRightRequirement.Create(nameof(RequiredRoleClass), RequiredRoleClassId, RequiredRoleClass, RequiredRoleClassName);
+
         public virtual string RequiredRoleInClass { get; set; }
 
         public virtual int RequiredRoleInClassId { get; set; }
 
         public virtual string RequiredRoleInClassName { get; set; }
+
+        /// <summary>
+        /// The required role in a class, or null when the row requires none.
+        /// </summary>
+        public virtual KindRightRequirement GetRoleInClassRequirement() =>
+            KindRightRequirement.Create(nameof(RequiredRoleInClass), RequiredRoleInClassId, RequiredRoleInClass, RequiredRoleInClassName);
 
         public virtual string RequiredRoleOption { get; set; }
 
@@ -106,4 +151,33 @@
 
         public virtual string ValueList { get; set; }
     }
+
+    /// <summary>
+    /// One requirement of a KindRight row: an id with the text and name stored beside it.
+    /// Column is the name of the text column it comes from.
+    /// </summary>
+    public class KindRightRequirement
+    {
+        public string Column { get; set; }
+
+        public int Id { get; set; }
+
+        /// <summary>
+        /// What to display: the name, else the text, else the id.
+        /// </summary>
+        public string Label =>
+            !string.IsNullOrWhiteSpace(Name) ? Name
+            : !string.IsNullOrWhiteSpace(Text) ? Text
+            : Id.ToString();
+
+        public string Name { get; set; }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Returns null for id 0, which means that nothing is required.
+        /// </summary>
+        internal static KindRightRequirement Create(string column, int id, string text, string name) =>
+            id != 0 ? new KindRightRequirement { Column = column, Id = id, Text = text, Name = name } : null;
+    }
 }
